A network wait ends only when someone hides its key or force-clears everything. If a reply never arrives and no failure handler runs, the key stays pending and the waiting indicator stays up indefinitely. A caller starting a request should be able to say how long that wait may last. Once that time has passed, the wait should end by itself and the caller should be told, so it can offer a retry. The limit must count real time, even while the game is paused. Waits started the way they are today must behave exactly as now, with no limit.

The indicator is driven entirely by m_keys: UpdateUI sets m_objWaitUI active while the list holds anything. Show puts a key in, and the only ways out are Hide with the same key or HideForce, which clears the lot. Nothing here looks at time, so a wait is only as reliable as the code path that is supposed to end it. If a request is lost and neither its reply nor its failure handling runs, the key stays and the indicator stays with it.

The remedy available now is HideForce, and it is a blunt one. It drops every pending key, including waits that are still perfectly healthy, and it tells nobody which request went missing. What is missing is a limit that belongs to a single wait and is chosen by the code that starts it, because only that code knows how long its request can reasonably take. A purchase and a room start probably deserve very different limits.

I considered one global maximum applied to every key, since that would need no new arguments. It would change what existing callers get, though: a slow store purchase that today keeps the indicator up until its reply would suddenly lose it. So the limit is opt-in. The two-argument Show keeps its signature and passes a timeout of 0 with no callback, and only a timeout greater than zero records a limit. Zero or a negative value means the wait lasts until it is hidden, as now.

Telling the caller matters as much as dropping the key. If the indicator merely vanished, the player would be back at a screen whose request had failed silently. I prefer a callback handed over with the wait to an event on the manager. This object lives across scene loads, so event subscribers from a closed dialog would linger until they unsubscribed, and each would have to filter by key. A callback stored with the limit is released as soon as the wait ends, whichever way it ends. It receives the key, so one method can serve several requests.

For the clock I use Time.realtimeSinceStartup rather than Time.time, because a game that sets timeScale to zero during a dialog would otherwise freeze the limit exactly when the indicator is blocking it. The consequence is that time spent with the application in the background may count too, depending on the platform, so a limited wait can lapse on the first frame after a resume. I accept that, since a request that has been out for that long is doubtful anyway.

The limits sit in their own small list next to m_keys instead of replacing it. m_keys stays the one source for what is pending and in which order, so GetKey still returns the last entry. That matters because the game compares GetKey with "REQ_START" to decide about a start in progress. A list of WaitLimit objects also lets me handle one particular wait by reference, which a dictionary of plain end times would not.

Showing a key that is already pending needs a clear rule. The key is not added twice, and it keeps its place in the list, but its limit is replaced by whatever the latest call asks for. A second call with a timeout restarts the clock, and a plain two-argument call removes the limit, because that form promises a wait that ends only when hidden. Several shop buttons share "StoreBuy", so this could come up as soon as one of them adopts a limit.

Take Show("REQ_START", false) with no reply. Today m_keys holds "REQ_START", and the indicator is active on every later frame until something hides it; that remains true of this call. Now take the longer form with a timeout of 15 at a real time of 100. The end time is 115. A frame at 114.9 does nothing. A frame at 115.02 removes the key, turns the indicator off if nothing else is pending, and calls the callback with "REQ_START". If "Payment" is also pending without a limit, it stays and so does the indicator.

The delicate part is that a callback may call back into the manager, most naturally to show the same key again for a retry. Update therefore collects the lapsed limits first and walks that separate list. Before acting on each one it checks that the limit is still registered, so a wait that an earlier callback hid or restarted in the same frame is skipped. The key is removed and the indicator updated before the callback runs, so a retry started inside it is a fresh wait and is not wiped afterwards.

Hide and HideForce must forget the limits as well, or a finished wait would later fire a timeout for a request that succeeded. Neither of them runs the callback, since the caller has ended the wait on purpose. A reply that arrives after the limit calls Hide on a key that is no longer there, and the early return already covers that. If the caller has retried under the same key by then, the late reply ends the new wait; keys carry no request identity today either, so I leave that alone.

Tests should pin down that the two-argument form never lapses, that a limited wait ends once and reports its key once, and that a hidden or force-cleared wait stays silent. They should also cover a callback that shows its own key again, and a second Show that replaces an earlier limit. Whether the existing test setup runs Update and lets a test move the real-time clock still has to be checked; if it does not, very short timeouts with real waiting would be the fallback.

@@ -5,13 +5,23 @@
 /// The "waiting for the network" indicator. Callers show it under a key when a request starts and
 /// hide it under the same key when the reply (or failure) arrives; the indicator object
 /// (m_objWaitUI, "WaitNetworkUI") is active while any key is pending. It lives across scene
-/// loads, since a wait started in one scene may end in the next.
+/// loads, since a wait started in one scene may end in the next. A wait can be given a time limit,
+/// after which it ends without a Hide.
 /// </summary>
 public class WaitNetworkMgr : MonoBehaviour
 {
     public GameObject m_objWaitUI = null;
 
+    // The time limit of one pending key; a key shown without a limit has none.
+    private class WaitLimit
+    {
+        public string m_key;
+        public float m_endTime;                     // in Time.realtimeSinceStartup
+        public System.Action<string> m_onTimeout;   // may be null
+    }
+
     private List<string> m_keys = new List<string>();   // pending keys, oldest first
+    private List<WaitLimit> m_limits = new List<WaitLimit>();
 
     private static WaitNetworkMgr m_instance = null;
 
@@ -50,8 +60,27 @@
     /// </summary>
     public void Show(string key, bool isBuy)
     {
+        Show(key, isBuy, 0f, null);
+    }
+
+    /// <summary>
+    /// As above, but the wait ends by itself after timeout seconds of real time (0 or less: no
+    /// limit), and onTimeout, if given, is then called with the key. Hide and HideForce end the
+    /// wait without calling it. For a key already pending, the latest Show decides the limit.
+    /// </summary>
+    public void Show(string key, bool isBuy, float timeout, System.Action<string> onTimeout)
+    {
         if (!m_keys.Contains(key))
             m_keys.Add(key);
+        ClearLimit(key);
+        if (timeout > 0f)
+        {
+            WaitLimit limit = new WaitLimit();
+            limit.m_key = key;
+            limit.m_endTime = Time.realtimeSinceStartup + timeout;
+            limit.m_onTimeout = onTimeout;
+            m_limits.Add(limit);
+        }
         Debug.Log(string.Format("WaitNetwork Show {0}{1} ({2} pending)", key, isBuy ? " (buy)" : "", m_keys.Count));
         UpdateUI();
     }
@@ -61,6 +90,7 @@
     {
         if (!m_keys.Remove(key))
             return;
+        ClearLimit(key);
         Debug.Log(string.Format("WaitNetwork Hide {0} ({1} pending)", key, m_keys.Count));
         UpdateUI();
     }
@@ -71,6 +101,7 @@
         if (m_keys.Count > 0)
             Debug.Log("WaitNetwork HideForce " + string.Join(",", m_keys.ToArray()));
         m_keys.Clear();
+        m_limits.Clear();
         UpdateUI();
     }
 
@@ -85,6 +116,31 @@
         return m_keys.Count > 0 ? m_keys[m_keys.Count - 1] : string.Empty;
     }
 
+    void ClearLimit(string key)
+    {
+        m_limits.RemoveAll(item => item.m_key == key);
+    }
+
+    // Ends the waits whose time limit has passed.
+    void Update()
+    {
+        if (m_limits.Count == 0)
+            return;
+        float now = Time.realtimeSinceStartup;
+        List<WaitLimit> lapsed = m_limits.FindAll(item => now >= item.m_endTime);
+        foreach (WaitLimit limit in lapsed)
+        {
+            // An earlier callback in this loop may have hidden or restarted this wait.
+            if (!m_limits.Remove(limit))
+                continue;
+            m_keys.Remove(limit.m_key);
+            Debug.Log(string.Format("WaitNetwork Timeout {0} ({1} pending)", limit.m_key, m_keys.Count));
+            UpdateUI();
+            if (null != limit.m_onTimeout)
+                limit.m_onTimeout(limit.m_key);
+        }
+    }
+
     void UpdateUI()
     {
         if (null != m_objWaitUI)
